The direct advance payment test tries only one excessive amount and one partial payment. It should also show that zero and a cent over the balance are refused, and that paying the remaining balance settles the advance, because mistakes hide at those limits.

The test proposes the whole 2,500 balance, then tries 3,000 and expects the refusal, then pays 1,000 and reads back a balance of 1,500. The refusal message states two limits, greater than zero and no more than the balance, yet only a value far past the upper one is exercised. A save that accepted 0, or that let 2,500.01 through by comparing loosely, would still pass. Nothing shows that an amount equal to the balance is accepted either: a check that wrongly refused equality would go unnoticed.

I want the refused amounts to run through the same save and the same expected message, so 0, 2,500.01 and 3,000 go in one loop on the form that is already open. 3,000 stays, so no existing check is lost. A stale message cannot hide an accepted amount, because a successful save replaces it with the success text, and the later single-row read of the payments would fail as well.

For the accepted limit, I prefer a second payment on the same advance to a separate scenario. The balance is already 1,500 at that point, so a new form should propose exactly 1,500, and saving that proposal untouched tests equality. It also shows that the proposal follows the reduced balance rather than the advance's first amount. Afterwards the advance should stand at 0, and the two payment rows should carry balances of 1,500 and 0. Choosing the employee once more should then give the message for having no pending advances.

The final read needs its own context, since the first one already tracks the advance at 1,500 and would hand that value back. I sort the payment balances in memory, so the check depends neither on row order nor on how the database sorts decimals. It still has to be checked that the form treats a zero balance as no longer pending, which is probably how it picks the advance.

@@ -47,10 +47,13 @@
         // For employee 1 the form picks the pending advance and proposes paying its whole balance
         // of 2,500.
         Assert.Equal(("P-DP", 2500m), (form.Item!.PreDoc, form.Item.PagoMonto));
-        // 3,000 exceeds the 2,500 balance, so the save is refused.
-        form.Item.PagoMonto = 3000;
-        await form.RibbonSaveCommand.ExecuteAsync(null);
-        Assert.Equal("El monto debe ser mayor que cero y no exceder el balance del avance", form.Result!.Message);
+        // Zero is refused, and so is anything over the 2,500 balance, from the first cent.
+        foreach (var refused in new[] { 0m, 2500.01m, 3000m })
+        {
+            form.Item.PagoMonto = refused;
+            await form.RibbonSaveCommand.ExecuteAsync(null);
+            Assert.Equal("El monto debe ser mayor que cero y no exceder el balance del avance", form.Result!.Message);
+        }
         form.Item.PagoMonto = 1000;
         await form.RibbonSaveCommand.ExecuteAsync(null);
         Assert.Equal("Registro añadido con éxito", form.Result!.Message);
@@ -61,6 +64,22 @@
         Assert.Equal(1500m, (await context.NomPrestamos.SingleAsync(p => p.EmpCod == emp1)).PreBalance);
         var paid = await context.PrestamosPagos.SingleAsync(p => p.EmpCod == emp1);
         Assert.Equal(("P-DP", 1000m, 1500m), (paid.PreDoc, paid.PagoMonto, paid.PagoBalance));
+
+        // A new form proposes the 1,500 that is left, and paying all of it settles the advance.
+        var last = new DirectPaymentAdvanceSalaryFormPageViewModel();
+        await last.OpenAsync(isNew: true);
+        await last.SetEmployeeAsync(emp1);
+        Assert.Equal(("P-DP", 1500m), (last.Item!.PreDoc, last.Item.PagoMonto));
+        await last.RibbonSaveCommand.ExecuteAsync(null);
+        Assert.Equal("Registro añadido con éxito", last.Result!.Message);
+        await using var settled = new JaltanixContext();
+        Assert.Equal(0m, (await settled.NomPrestamos.SingleAsync(p => p.EmpCod == emp1)).PreBalance);
+        var payments = await settled.PrestamosPagos.Where(p => p.EmpCod == emp1).ToListAsync();
+        Assert.Equal([0m, 1500m], payments.Select(p => p.PagoBalance).Order());
+        // With nothing left to pay, the employee has no pending advance any more.
+        await last.OpenAsync(isNew: true);
+        await last.SetEmployeeAsync(emp1);
+        Assert.Equal("El empleado no tiene avances pendientes", last.Result!.Message);
     }
 
     [Fact]
